On the withdraw page, every cash-amount toggle looks the same whether or not it is chosen. Each row builds a child image that is never wired to the Toggle. The chosen amount should be visibly marked, and rows should react visually when pressed, like a real toggle.

The GetMoney builder makes one Toggle per entry in CashAmounts. Each row is an image named "Money" plus the amount, and each gets a "Text" child and an "Image" child. The Toggle joins the ToggleGroup on MoneySelect, and isOn is true only for CashAmounts[0]. But the Toggle's graphic and targetGraphic are never set. Unity's Toggle only shows or hides its check mark through graphic, and it only tints on press or hover through targetGraphic. With both left null, the selection works in data but nothing on screen follows it. The "Image" child is created and then ignored.

Take "Money0.3" and "Money0.5". Today the first has isOn true and the second false, yet both draw identically, because there is no graphic to fade. With the fix, each row's "Image" child becomes its check mark. Unity then shows it at full alpha on "Money0.3" and fades it out on "Money0.5". Choosing "Money0.5" later moves the mark, because the group switches the other toggle off.

I use the row's own image as targetGraphic and the "Image" child as graphic. That matches Unity's default toggle, with a background plus a check mark, and it puts the image that is already built to use. I don't add a new check-mark object, which would leave "Image" as dead weight. I fetch both through GetComponent<Image>() so the code does not depend on the exact return type of Img. If either lookup finds nothing, the Toggle just falls back to today's behaviour. The graphic is assigned before isOn is set, so the first row's initial state already drives its mark. The Toggle's own start-up effect also settles the other rows.

The object names, the ToggleGroup membership and the initial choice stay as they are, so scripts that look up "Money0.3" or read isOn see no difference. A test should build the GetMoney prefab and check that every Money row's Toggle has a non-null graphic that is the row's "Image" child. It should also check that the targetGraphic is the row's own Image. The header comment and the loop comment should describe the check mark.

@@ -1,6 +1,7 @@
 /*
- * Registers builders for four prefab paths: the withdraw page with one toggle per cash amount, the
- * panel with look-video and back buttons and a countdown under the video button, the withdraw
+ * Registers builders for four prefab paths: the withdraw page with one toggle per cash amount, each
+ * showing a check mark while chosen, the panel with look-video and back buttons and a countdown
+ * under the video button, the withdraw
  * record page, and the recommended-apps page whose row template is itself a prefab. Each builder
  * makes a root carrying a Canvas and puts the page's script on that root or on a child. It then
  * assigns the script's fields to the texts, buttons and images it creates under that root.
@@ -31,15 +32,17 @@
             Transform amounts = Obj("MoneySelect", panel.transform, typeof(ToggleGroup)).transform;
             // One toggle row per entry in CashAmounts, named "Money" plus the amount, for example
             // "Money0.3" and "Money20"; all six join the ToggleGroup on MoneySelect, so they act
-            // as one choice.
+            // as one choice. The row's own image is the toggle's target graphic and its "Image"
+            // child is its check mark, so only the chosen row shows the mark.
             foreach (string amount in CashAmounts)
             {
                 Toggle row = Img("Money" + amount, amounts).gameObject.AddComponent<Toggle>();
                 row.group = amounts.GetComponent<ToggleGroup>();
+                row.targetGraphic = row.GetComponent<Image>();
                 Txt("Text", row.transform, amount);
-                Img("Image", row.transform);
+                row.graphic = Img("Image", row.transform).GetComponent<Image>();
                 // Only the row whose amount equals CashAmounts[0] starts on, so with the array as
-                // given "Money0.3" is the initial choice.
+                // given "Money0.3" is the initial choice and the only row showing its check mark.
                 row.isOn = amount == CashAmounts[0];
                 row.gameObject.AddComponent<SelectMoneySumScript>();
             }
